The minimap gives no account of itself when it misbehaves. Ghost cars are skipped without a word when they have no recorder or are on another road. Opponent blimps are silently held back until the opponent's car exists. A car added twice fails with a bare dictionary exception. A bad map size or missing blimp template only shows up as a broken map. If the current player's car has no blimp, the map quietly stops centring. The map should state these cases in the console, once where a case repeats. Routine chatter should be opt-in.

MapView builds one blimp per tracked car and keeps those blimps in the `blimps` dictionary, keyed by the car's GameObject. Ghost blimps come from the `AddGhostBlimps` coroutine. An opponent blimp comes from `AddOpponentBlimp`, which is hooked onto `gameEvent`. Each frame `Update` places every blimp. When it reaches the current player's car, it also moves and turns the map so that car stays centred. Nearly every branch in this flow that gives up does so silently, with a `continue`, a `return` or a `yield break`. When the map looks wrong there is nothing in the console to say which of those branches was taken.

The clearest gap is in `Update`. Centring happens only inside the `if(obj == GameManager.getInstance().currentPlayer.gameObject)` branch. If no key in `blimps` matches the player, the map just stays where it was. As far as this class goes, the only ways into the dictionary are ghost cars and the multiplayer opponent. A race where the player's own car is not among them therefore produces an uncentred map with no hint why. I want to track, per frame, whether the player was matched, and warn when it was not. `Update` runs every frame, so the warning has to be limited to one time, using a bool field. The warning must not read `currentPlayer` itself. When `blimps` is empty, the present loop body never runs and never touches `currentPlayer`. A warning that printed the player's name could throw where nothing threw before. So I print only `blimps.Count`.

Take two example frames. In the first, `blimps` holds two ghost cars and neither is the player. Today nothing is logged and the map stays put. With the new lines, one warning says that none of the 2 tracked cars is the player's and the map is not centred. The next frame is silent because the flag is already set. In the second, the player's car is in the dictionary. `playerTracked` becomes true, the map offset and pivot rotation are set exactly as before, and nothing is printed.

`AddOpponentBlimp` is the second weak spot. It runs on every game event, so its early returns are the normal case most of the time. The interesting ones are the last two: in a multiplayer race but with no opponent yet, or with an opponent but no car yet. Those explain a missing opponent blimp. I log both, but only through an opt-in switch, because logging them unconditionally would flood the console on every event. The duplicate case matters more. The comment in `Start` already warns that `Dictionary.Add` throws on a duplicate key. Once the opponent's car exists, a later qualifying event would reach `Add` again and fail with an `ArgumentException` that names no car.

For the duplicate, I considered checking `ContainsKey` and returning early. That would change behaviour, turning an exception into a silent skip, and this work is about visibility, not about fixing that flow. So I log an error naming the car before the existing `MakeBlimp` and `Add` calls, and leave both in their present order. The exception still happens, and the stray blimp from `MakeBlimp` is still made, exactly as today. The console now says which car caused it. I fetch the opponent's car once into a local instead of calling `NetworkUtils.GetOpponent().GetCar()` twice. The guards just above have already shown it is not null, so the same object reaches `Add`.

In `AddGhostBlimps`, each skip gets a verbose line. Road index 0 ends the coroutine at once. A ghost with no `CarRecordPlayer` is skipped. The road check compares `MapInfomation.getInstance().GetRoadIndex(Registry.carName)` with `Registry.roadIndex`, and that check does not depend on the loop's car at all. If the recording belongs to another road, every ghost is dropped for the same reason. The message says that plainly, using `Registry.carName` and `Registry.roadIndex`, rather than calling the lookup a second time. Non-ghost cars are the ordinary case, and logging them would only add noise. After the loop, a count of ghost blimps added sums up the result.

`Start` reads `mapWidth` and `mapHeight` from `RoadDefinition.instance`, and `Update` divides by them. A zero width leaves `targetX` as NaN or infinite, which shows only as blimps jumping off the map. A warning whenever either value is not positive makes that visible at once. A missing `blimp` template would make the first `MakeBlimp` fail on `blimp.gameObject`, so an error in `Start` names that cause early. The scene setup assigns the template right after `AddComponent<MapView>()`, and `Start` runs after that, so a correctly built scene never hits this message. A verbose line with the map size and road index gives the context for everything after it.

`MakeBlimp` gets a verbose line with the new instance's name and depth. This helps when blimps are layered wrongly, since the depth is set one below the template's.

The mechanism is deliberately small. There is a public bool, off by default, and a private `Log` helper that adds a `[MapView] ` prefix and prints only when the switch is on. Warnings and errors ignore the switch, because they mark states that are wrong rather than routine. They carry the same prefix so the map's messages can be filtered together. A public field is safe for the rest of the program. Code that walks the map's children and compares them with `map.blimp.transform` is unaffected, and so is the scene code that assigns `blimp`.

I considered also guarding against a destroyed car inside `Update`, where `obj.transform` would throw on a destroyed key. Skipping such a key would change behaviour. Logging just before the same throw adds little over Unity's own MissingReferenceException, so I leave that path alone.

Nothing callers depend on changes. No names are renamed, the order of `MakeBlimp` and `Add` stays the same, and the same exceptions arise in the same cases. Dictionary contents, blimp positions, map offset and rotation all come out as before. What changes is only console output, plus one public bool that defaults to false.

A test should pin down the following. With `blimps` empty and no player set, `Update` logs exactly one warning across several frames and does not throw. A frame that matches the player logs nothing. Raising the same qualifying event twice in a multiplayer race logs the duplicate error and still throws. With the switch off, a full ghost setup prints nothing at normal level.

@@ -14,6 +14,10 @@
 	UIWidget widget;
 	Dictionary<GameObject, Transform> blimps;
 	Transform pivot;
+	// When set, routine blimp decisions are written to the console. Warnings and errors are always written.
+	public bool verboseLogging = false;
+	// The untracked-player warning is given only once, because Update runs every frame.
+	bool warnedPlayerUntracked = false;
 
 	// Use this for initialization
 	void Start()
@@ -21,6 +25,11 @@
 		GetComponent<UITexture>().mainTexture = RoadDefinition.instance.road8Texture;
 		mapWidth = RoadDefinition.instance.mapWidth;
 		mapHeight = RoadDefinition.instance.mapHeight;
+		if(mapWidth <= 0 || mapHeight <= 0)
+			Debug.LogWarning("[MapView] Map size is " + mapWidth + " x " + mapHeight + "; blimp positions will be invalid.");
+		if(blimp == null)
+			Debug.LogError("[MapView] No blimp template is assigned; no blimps can be made.");
+		Log("Map size " + mapWidth + " x " + mapHeight + ", road index " + Registry.roadIndex + ".");
 		widget = GetComponent<UIWidget>();
 
 		blimps = new Dictionary<GameObject, Transform>();
@@ -38,9 +47,11 @@
 		// Road index 0 gets no ghost blimps.
 		if(0 == Registry.roadIndex)
 		{
+			Log("Road index 0, no ghost blimps.");
 			yield break;
 		}
 
+		int ghostCount = 0;
 		foreach(RoarCar c in GameManager.getInstance().GetCars())
 		{
 			if(!c.isGhost) continue;
@@ -48,21 +59,31 @@
 			CarRecordPlayer recordPlayer = c.GetComponent<CarRecordPlayer>();
 
 			if(recordPlayer == null)
+			{
+				Log("Ghost car " + c.name + " has no CarRecordPlayer; no blimp.");
 				continue;
+			}
 			if(MapInfomation.getInstance().GetRoadIndex(Registry.carName) != Registry.roadIndex)
+			{
+				Log("Recorded road of " + Registry.carName + " is not road " + Registry.roadIndex + "; no blimp for ghost car " + c.name + ".");
 				continue;
+			}
 
 			GameObject mapBlimp = MakeBlimp();
 
 			// add to blimp memento
 			blimps.Add(c.gameObject, mapBlimp.transform);
+			ghostCount++;
+			Log("Ghost blimp added for " + c.name + ".");
 		}
+		Log(ghostCount + " ghost blimp(s) added.");
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		// Calculate blimps position
+		bool playerTracked = false;
 		foreach(KeyValuePair<GameObject, Transform> item in blimps)
 		{
 			GameObject obj = item.Key;
@@ -88,7 +109,14 @@
 
 				// get map rotate
 				pivot.localEulerAngles = new Vector3(0, 0, obj.transform.eulerAngles.y);
+				playerTracked = true;
 			}
+		}
+
+		if(!playerTracked && !warnedPlayerUntracked)
+		{
+			warnedPlayerUntracked = true;
+			Debug.LogWarning("[MapView] None of the " + blimps.Count + " tracked cars is the current player's; the map is not centred.");
 		}
 	}
 
@@ -103,6 +131,7 @@
 		blimpWidget.color = Color.red;
 		// One below the template's depth, so copies draw under it.
 		blimpWidget.depth = blimp.depth - 1;
+		Log("Blimp " + inst.name + " made at depth " + blimpWidget.depth + ".");
 
 		return inst;
 	}
@@ -118,12 +147,29 @@
 			return;
 
 		if(NetworkUtils.GetOpponent() == null)
+		{
+			Log("In race without an opponent; no opponent blimp yet.");
 			return;
+		}
 
 		if(null == NetworkUtils.GetOpponent().GetCar())
+		{
+			Log("Opponent has no car yet; no opponent blimp yet.");
 			return;
+		}
+
+		GameObject opponentCar = NetworkUtils.GetOpponent().GetCar().gameObject;
+		if(blimps.ContainsKey(opponentCar))
+			Debug.LogError("[MapView] Opponent car " + opponentCar.name + " already has a blimp; adding it again throws.");
 
 		GameObject mapBlimp = MakeBlimp();
-		blimps.Add(NetworkUtils.GetOpponent().GetCar().gameObject, mapBlimp.transform);
+		blimps.Add(opponentCar, mapBlimp.transform);
+		Log("Opponent blimp added for " + opponentCar.name + ".");
+	}
+
+	void Log(string message)
+	{
+		if(verboseLogging)
+			Debug.Log("[MapView] " + message);
 	}
 }
